The default quest event sorts only run category and scenario id in the same direction. A list cannot keep its category order while showing the highest scenario ids first within each category, or the reverse. Offer both mixed orders, leaving the existing default sorts unchanged.

The combined comparers tie the two keys to one direction. SortCompareByDefaultDesc falls through to CompareByScenarioIdDesc once the categories match, and its summary promises descending order on both category and scenario id. SortCompareByDefaultAsc is the ascending counterpart. The quest event list hands one or the other to its scroll area's SortData, so flipping the order of scenarios also flips the order of the category groups. If higher scenario ids are the later content, which is probably so, putting them on top of each group without moving the groups is a reasonable thing to want.

I add one comparer for each mixed direction, SortCompareByCategoryAscScenarioIdDesc and SortCompareByCategoryDescScenarioIdAsc. A direction flag on the existing methods is the obvious alternative, but SortData receives them as bare method groups, and an extra parameter would break that conversion. Separate two-argument methods can be passed in exactly the same way. Each one reuses the single-key comparers, so the meaning of ascending and descending stays defined in one place per key.

Take two items in the same category with scenario ids 12 and 30, passed in that order. Under SortCompareByDefaultAsc, 12 comes before 30. Under the ascending-category mixed comparer the result is positive, so 30 comes first, while an item from a lower category still precedes both. Under SortCompareByDefaultDesc, 30 precedes 12; the descending-category mixed comparer puts 12 first and still keeps higher categories on top.

Items equal on both keys compare as 0, as the return comments state. A test should pin the sign for a same-category pair and for a pair whose category and scenario id pull in opposite directions, and check that swapping the arguments flips the sign. Nothing selects the new orders until a list passes them to its sort, so the current screens keep the order they have.

@@ -84,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// クエスト種別で昇順、同じ種別内はシナリオIDで降順にソートする
+		/// </summary>
+		/// <param name="lhs">比較対象１</param>
+		/// <param name="rhs">比較対象２</param>
+		/// <returns>比較結果（lhsが先に並ぶ場合は、負の値を返す lhsが後に並ぶ場合は 正の値を返す 同じ場合は 0）</returns>
+		public static int SortCompareByCategoryAscScenarioIdDesc(UIQuestEventItemData lhs, UIQuestEventItemData rhs)
+		{
+			int sort = CompareByQuestCategoryAsc(lhs, rhs);
+			return (sort != 0) ? sort : CompareByScenarioIdDesc(lhs, rhs);
+		}
+
+		/// <summary>
 		/// クエスト種別 と シナリオIDで降順にソートする
 		/// </summary>
 		/// <param name="lhs">比較対象１</param>
@@ -102,5 +114,17 @@
 			sort = CompareByScenarioIdDesc(lhs, rhs);
 			return sort;
 		}
+
+		/// <summary>
+		/// クエスト種別で降順、同じ種別内はシナリオIDで昇順にソートする
+		/// </summary>
+		/// <param name="lhs">比較対象１</param>
+		/// <param name="rhs">比較対象２</param>
+		/// <returns>比較結果（lhsが先に並ぶ場合は、負の値を返す lhsが後に並ぶ場合は 正の値を返す 同じ場合は 0）</returns>
+		public static int SortCompareByCategoryDescScenarioIdAsc(UIQuestEventItemData lhs, UIQuestEventItemData rhs)
+		{
+			int sort = CompareByQuestCategoryDesc(lhs, rhs);
+			return (sort != 0) ? sort : CompareByScenarioIdAsc(lhs, rhs);
+		}
 	}
 }
